The purge of old document backups deletes at most ten expired records each time it is called, whatever the backlog. After a long gap or a shortened retention period, expired documents can stay in the table for a long time. A caller should be able to ask for a larger, still bounded, clean-up in a single call. Callers that ask for nothing special must keep today's limit of ten.

Today `epure` computes a cutoff with `DateTime.Now.AddDays(-nb)`, runs one SELECT on DOC_BACKUP that ends in `LIMIT 0,10`, and passes what it finds to `DeleteEnregistrements`. Nothing repeats that query, so ten is the ceiling for a call. The existing comment about slicing by ten to avoid saturating memory explains the small slice, and I want to respect it. The gap is that a caller with time to spare cannot ask for more than one slice.

Raising the number in the LIMIT clause would be the shortest route, but it works against that memory concern, because more records would go into a single deletion. I prefer to keep slices of ten and let the caller say how many may run. An optional `nbLotsMax` on `epure`, defaulting to 1, does this. `BRIDATOTablePaniere_doc` calls `epure()` with no argument, so it still compiles and still gets a single slice. An unlimited purge is tempting, but it could hold up an ordinary operation for an unpredictable time, so the bound stays in the caller's hands.

The query and the deletion move into a private `epureLot`, which receives the quoted cutoff and says whether another slice is worth trying. The cutoff is computed once before the loop, so every slice in a call works against the same date. Each slice opens its own `ACDSQL`, which spares me from assuming that one instance can run `Exec` repeatedly. The slice size becomes a constant because the LIMIT clause and the stop test have to agree on it.

Take 35 expired records with valid ids and deletions that succeed. Under the present lines one call removes 10 and leaves 25, and `epure()` gives the same result afterwards. With `epure(3)`, three full slices go and 5 records remain. With `epure(10)`, the slices hold 10, 10, 10 and 5, and the short fourth one ends the loop. With exactly 20 expired records and a maximum of 5, a third query finds nothing and the loop stops there, which costs one extra SELECT and is harmless. A maximum of zero or less deletes nothing.

The stop test counts the records handed to `DeleteEnregistrements`, so a slice that builds less than a full list ends the run instead of selecting the same rows again. A failed query also ends it. If a deletion were to fail without throwing, which I would still have to check in the base class, the same slice could come back, but the maximum keeps that finite. The comments that promise ten records per call become wrong and need to describe the slices instead. A test should pin down that the call without an argument removes ten of 35, that a maximum of 3 leaves five, and that a generous maximum empties the backlog and stops early.

@@ -5,7 +5,7 @@
  * recupArchive reverses the process into a target file. Both directions switch at 16 MiB: storing
  * goes through a temporary file above that size and through memory otherwise, and reading passes
  * the same limit to getBlobToMemoryOrFile. epure removes records older than a configured number of
- * days, at most ten per call.
+ * days in batches of ten; a call runs one batch unless the caller allows more.
  */
 using BRIDATO.Util;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
     [BRIDATOAttributSecuriteDiaClient(BRIDATOSecuriteDiaClient.Adresse, "ADR_ID")]
     internal class BRIDATOTableDoc_backup : BRIDATOTable<BRIDATOEnrDoc_backup>
     {
-        public void epure()
+        // Number of records selected and deleted together by one purge batch.
+        private const int TAILLE_LOT_EPURE = 10;
+
+        /// <summary>
+        /// Deletes the expired records in batches of TAILLE_LOT_EPURE. At most nbLotsMax batches
+        /// are run, and the purge stops earlier once a batch is not full. Nothing is deleted when
+        /// nbLotsMax is 0 or less.
+        /// </summary>
+        public void epure(int nbLotsMax = 1)
         {
             // The cast to IACDConnexionDia throws InvalidCastException if the connection is of
             // another type.
@@ -38,14 +46,25 @@
             DateTime date = DateTime.Now.AddDays(-nb);
             sNb = new BRIDATOChaineSQL(this.cnx).Quote(date.ToString("yyyy-MM-dd HH:mm:ss"));
 
+            // The cutoff is computed once, so all the batches of a call share the same date.
+            for (int lot = 0; lot < nbLotsMax; lot++)
+            {
+                if (!this.epureLot(sNb))
+                    break;
+            }
+        }
+        /// <summary>
+        /// Deletes one batch of records older than the quoted date literal. Returns true when the
+        /// batch was full, meaning that other expired records may remain.
+        /// </summary>
+        private bool epureLot(string sDateLimite)
+        {
             using (var sql = new ACDSQL(this.cnx))
             {
-                // There is no loop around this query, so one call deletes at most 10 rows, and a
-                // larger backlog needs repeated calls.
                 string s = "SELECT DOCBACK_ID " +
                         "FROM DOC_BACKUP " +
-                        "WHERE DOCBACK_TIMESTP < "+sNb+" " +
-                        "LIMIT 0,10 " +
+                        "WHERE DOCBACK_TIMESTP < "+sDateLimite+" " +
+                        "LIMIT 0," + TAILLE_LOT_EPURE + " " +
                         ";";
                 // découpage par 10 enregistrements pour ne pas saturer la mémoire
                 if (sql.Exec(s))
@@ -67,8 +86,12 @@
 
                     if (listeEnr.Count() > 0)
                         this.DeleteEnregistrements(listeEnr.ToArray());
-                }
-            }
+
+                    return listeEnr.Count() == TAILLE_LOT_EPURE;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Opens the file read-only and disposes it once the stream overload has returned or
